When a vehicle is loaded, its mark, model and owner come with names that can be shown, but its administrator comes only as a numeric user id. A form that wants to say who is responsible for the car has to look the person up itself. Loading a vehicle should also give the administrator's name, first name then last name, as `CarAdminName`. The name should also be available for one vehicle id alone through `GetCarAdminName`, as the id already is. A vehicle with no administrator must still load and give an empty name.

The select in Read already treats most references as something to show to a person. It takes the mark, model and owner names from joined tables and trims them with RTRIM. The administrator is the exception: b.idUser is in the select list, but no table that could turn it into a name is joined. Whoever loads a vehicle gets a number there and real text for everything comparable.

The same gap exists in the lighter path. GetCarAdmin answers with an id, and 0 when there is none, so a caller who wants to print a name has to run another lookup. The SMS form, for instance, takes that id as its idWorker, which is fine for addressing somebody but of no use as a label. I want both paths to offer the name, and I want them to agree on how it is spelled.

For Read, the natural place is the existing query. A separate statement after the main one would cost another round trip and could see a different state of the data than the row just loaded. One more join and two more columns keep the id and the name from the same row, and the name arrives together with the other display names.

The kind of join matters. The comment above the joins explains that Owners is an inner join, so a missing owner row makes the whole vehicle vanish from the result. If I joined Persons that way, every vehicle without an administrator would stop loading, and Read would quietly leave the fields as they were. So it has to be a left join, as for the mark and the model, with b.idUser matched to the idUser of Persons. A null or dangling id then yields null name columns and nothing worse.

Column positions are the other hazard. The getters are numbered by hand from 0 to 28, and the comment warns that moving a column means renumbering. I therefore append the first and last name after b.insuranceNr, where they become 29 and 30. Every existing number keeps its meaning, and only the comment's range and its remark about nulls need to be brought up to date.

I considered building the full name in SQL by concatenation. With the usual null rules, one missing part would turn the whole name into null, so a person with only a last name recorded would appear to have no name at all. Calling ToString on a null SqlString is no better, because it gives the text "Null". I prefer to fetch the two parts and combine them in a small private helper that treats a null part as empty, puts a space between them and trims the result.

Two examples show the effect. Take a vehicle whose idUser is 12, with a person row holding "X" and "Y". Today Read brings back 12 and no name; afterwards it still brings back 12, and CarAdminName is "X Y". If the first name is null, the helper joins an empty string, a space and "Y", and the trim leaves "Y". For a vehicle whose idUser is null, the row still comes back through the left join, both parts are null, and CarAdminName is the empty string.

I make the property a plain string rather than a SqlString. The nullable SQL types suit values that map to a column, but this name is assembled from two columns and exists only for display. An empty string says "nobody" well enough and spares callers a null check. It is readable from outside but has no setter, since assigning a name there would change nothing about who administers the car. It starts out empty, so a fresh object is safe to read before anything is loaded.

The case where no vehicle row matches deserves a thought. The assignment sits beside the other getters, inside the branch that runs only when a row is read, so the name follows the same rule as the remaining fields and keeps its previous value. Clearing only the name would leave an object with an old vehicle's details and a blank administrator, which is more confusing than consistent staleness. Anyone who reuses one object for several ids already has to live with that behaviour.

GetCarAdminName is the counterpart for callers who need nothing else from the vehicle. An inner join to Persons is enough there, because a missing vehicle, a missing administrator and a missing person all mean the same answer, an empty string. It follows GetCarAdmin in logging a SQL error without a message box, so a label lookup does not interrupt the user. GetCarAdmin itself keeps returning what it returns now; only its comment has to change, because it claims to be the only reader that stays silent. The description at the top of the file needs the same correction, and a mention that one value is not inherited.

Two things still have to be checked outside this code. The first is that Persons holds at most one row per idUser, which is probably so. If it did not, both methods would take the first row they read, so a vehicle would still load once, though which name it shows would be arbitrary. The second is that the base class does not already declare a member called CarAdminName, since the new property would then hide it. Existing callers need no change, because no signature moves and no current column changes position.

A test against a small database should pin down four vehicles: one with a complete administrator name, one whose administrator lacks a first name, one with no administrator, and one whose idUser points to no person. In each case Read should return true and CarAdminName should equal what GetCarAdminName gives for the same id. It is also worth asserting that InsuranceNr still holds its own value, because it sits right next to the appended columns. Finally, an id with no vehicle should make GetCarAdminName return an empty string.

@@ -1,9 +1,10 @@
 /*
- * Loads a vehicle from the database into the inherited fields. Read fills the scalar details and
- * display names, and ReadEngineCapacity and GetCarAdmin fetch single columns. ReadTags and
- * ReadOperators fill parallel lists of names and id arrays with their counts, in the form Save
- * writes back. Each method opens its own SqlStmt on AGS.SqlConn and closes it in finally. SQL
- * errors are logged; all but GetCarAdmin also show a message box and return false or -1.
+ * Loads a vehicle from the database into the inherited fields and CarAdminName. Read fills the
+ * scalar details and display names, ReadEngineCapacity and GetCarAdmin fetch single columns, and
+ * GetCarAdminName fetches the administrator's name alone. ReadTags and ReadOperators fill
+ * parallel lists of names and id arrays with their counts, in the form Save writes back. Each
+ * method opens its own SqlStmt on AGS.SqlConn and closes it in finally. SQL errors are logged;
+ * all but GetCarAdmin and GetCarAdminName also show a message box and return false or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	public class BaseVehiclesRead: BaseVehicles
 	{
 
+		private string mCarAdminName = string.Empty;
+
+		/// <summary>
+		/// Display name of the vehicle's administrator, filled by Read.
+		/// Empty when the vehicle has no administrator.
+		/// </summary>
+		public string CarAdminName
+		{
+			get { return mCarAdminName; }
+		}
+
 		public bool Read(int idMObj)
 		{
 			// The id is stored before the query, so it stays set even when the read fails or finds
@@ -36,7 +48,8 @@
 				stmt.Append("       RTRIM(b.registrationCard), RTRIM(b.registrationNr), b.info, b.idFuel, b.fuelTank, ");
 				stmt.Append("       b.fuelCalc, b.refuelCalcID, RTRIM(c.Name), RTRIM(d.Name), RTRIM(e.Name), b.combustion, ");
 				stmt.Append("       RTRIM(b.vin), RTRIM(b.engineNr), RTRIM(b.fuelCard), RTRIM(b.warrantyCard), b.maxSpeed, b.idleEngSpeed, b.maxEngSpeed, b.idUser, ");
-				stmt.Append("       b.eppStart, b.eppStop, b.engCapacity, b.insuranceNr ");
+				stmt.Append("       b.eppStart, b.eppStop, b.engCapacity, b.insuranceNr, ");
+				stmt.Append("       RTRIM(f.name), RTRIM(f.lastName) ");
 				stmt.Append("  FROM MeasureObjects a ");
 				stmt.Append("  JOIN MOVehicles b ON a.idMeasureObject = b.idMeasureObject ");
 				// Owners is an inner join, so a vehicle whose owner row is absent returns no row;
@@ -44,6 +57,8 @@
 				stmt.Append("  JOIN Owners e ON e.idOwner = a.idOwner ");
 				stmt.Append("  LEFT JOIN TradeMark c ON b.idMark = c.idMark ");
 				stmt.Append("  LEFT JOIN VehicleModels d ON b.idModel = d.idModel ");
+				// The administrator is optional too, so a vehicle without one must still be read.
+				stmt.Append("  LEFT JOIN Persons f ON b.idUser = f.idUser ");
 				stmt.Append(" WHERE a.idMeasureObject = @idMObject ");
 				stmt.AddParameter("@idMObject", System.Data.SqlDbType.Int);
 				// Read and ReadTags run their select in a transaction that is committed after the
@@ -54,9 +69,10 @@
 				// When no row matches, no field is changed and the method still returns true.
 				if (stmt.Read())
 				{
-					// Column positions 0 to 28 follow the SELECT list order, so adding or moving a
+					// Column positions 0 to 30 follow the SELECT list order, so adding or moving a
 					// column there means renumbering every getter below; UniqName, IdOwner and
-					// GlobalID use plain getters while the rest keep SQL nulls.
+					// GlobalID use plain getters while the rest keep SQL nulls, except that the
+					// administrator's name turns them into empty text.
 					UniqName = stmt.GetString(0).Trim();
 					IdOwner = stmt.GetInt32(1);
 					GlobalID = stmt.GetString(2).Trim();
@@ -86,6 +102,7 @@
 					EppStop = stmt.GetSqlDateTime(26);
 					EngineCapacity = stmt.GetSqlInt32(27);
 					InsuranceNr = stmt.GetSqlString(28);
+					mCarAdminName = JoinPersonName(stmt.GetSqlString(29), stmt.GetSqlString(30));
 				}
 				stmt.Close();
 				stmt.Commit();
@@ -275,6 +292,54 @@
 					stmt.Close();
 			}
 			return true;
+		}
+
+		// Gives first name, a space, then last name; a null part is left out together with the
+		// space.
+		private static string JoinPersonName(SqlString firstName, SqlString lastName)
+		{
+			string first = firstName.IsNull ? string.Empty : firstName.Value;
+			string last = lastName.IsNull ? string.Empty : lastName.Value;
+			return (first + " " + last).Trim();
+		}
+
+		/// <summary>
+		/// Returns the display name of the vehicle's administrator without loading the vehicle.
+		/// </summary>
+		public string GetCarAdminName(int idMObj)
+		{
+			// An empty string is returned when the vehicle, its administrator or the person row is
+			// missing, and after a SQL error.
+			string adminName = string.Empty;
+			SqlStmt stmt = null;
+			try
+			{
+				stmt = new SqlStmt(AGS.SqlConn);
+				stmt.InitQuery();
+				stmt.Query = "SELECT RTRIM(b.name), RTRIM(b.lastName) " +
+					"FROM MOVehicles a " +
+					"  JOIN Persons b ON a.idUser = b.idUser " +
+					"WHERE a.idMeasureObject = @idMObject ";
+				stmt.AddParameter("@idMObject", System.Data.SqlDbType.Int);
+				stmt.PrepareQuery();
+				stmt.SetValue(0, idMObj);
+				stmt.Execute();
+				if (stmt.Read())
+					adminName = JoinPersonName(stmt.GetSqlString(0), stmt.GetSqlString(1));
+				stmt.Close();
+			}
+			catch (SqlException e)
+			{
+				if (stmt != null)
+					stmt.Close();
+				Logs.Log(Logs.LogLevel.Error, e);
+			}
+			finally
+			{
+				if (stmt != null)
+					stmt.Close();
+			}
+			return adminName;
 		}
 
 		public int GetCarAdmin(int idMObj)
@@ -301,7 +366,8 @@
             {
                 if (stmt != null)
                     stmt.Close();
-                // Errors are only logged here; unlike the other readers no message box is shown.
+                // Errors are only logged here, as in GetCarAdminName; unlike the other readers no
+                // message box is shown.
                 Logs.Log(Logs.LogLevel.Error, e);
             }
             finally
